When the naming convention finds more than one type called, say, OptionView, the view locator takes whichever one the assembly scan returns first, whatever its namespace. A view model in a ViewModels namespace can therefore get a same-named control from an unrelated namespace. A type that WPF cannot instantiate, such as an abstract base or one without a public parameterless constructor, can also win and then fail when the template is rendered.

The locator should prefer the view whose namespace matches the view model's, with ViewModels read as Views. It should never choose a type that cannot be created. When no candidate is usable, the base selector should decide, as it does today.

Today `FindTemplate` turns a view model name such as `OptionViewModel` into `OptionView`. It then scans the view model's assembly and this class's assembly with `Distinct().SelectMany(GetTypes)` and takes the `FirstOrDefault` type with that exact simple name. The only other checks are that the type is a `FrameworkElement` and not a `Window`. The comment above the scan says this outright: the first type with the exact name wins, whatever its namespace. The namespace is never consulted. The order within one assembly is whatever `Assembly.GetTypes` yields, so when two types share a name, which one wins is effectively arbitrary.

This matters more than it looks in a UI project. Short names like `OptionView`, `ListView` or `DetailView` are exactly the ones likely to be reused under different folders. Report editing assemblies, which the class comment says are loaded by name, can easily contain their own `OptionView` next to one in the main presentation assembly. The result is silently wrong UI, not an error.

The second gap is instantiability. `FrameworkElementFactory(viewType)` creates the element later, when the template is applied. If the chosen type is abstract, is an open generic, or lacks a public parameterless constructor, nothing fails during lookup. The failure comes at render time, and by then the broken template is sealed and sitting in the static `_cache` for good. A shared abstract base named `SomethingView`, with concrete subclasses named differently, is a plausible way to hit this.

My plan has two parts. First, gather every candidate with the view name that is actually usable as a view. That means a `FrameworkElement`, not a `Window`, not abstract, with no unbound generic parameters, and with a public parameterless constructor. Second, choose among the candidates by namespace. The preferred namespace is the view model's own namespace with each `ViewModels` segment read as `Views` and each `ViewModel` segment read as `View`. The next choice is the view model's namespace unchanged, for projects that keep views and view models side by side. If neither matches, the first candidate in scan order wins, which is today's rule. Projects that rely on the current behaviour with a single candidate are therefore unaffected.

I map whole namespace segments rather than doing a plain string replace. A replace of "ViewModel" inside the namespace string would also change segments like `ViewModelsShared` or a company prefix that happens to contain the word. Splitting on dots and comparing each segment ordinally keeps the mapping exact. If nothing maps, the mapped namespace equals the original and is not yielded twice.

I also considered throwing or logging when several candidates tie, but that changes behaviour on paths that work today. It is also a policy decision the task does not ask for. Keeping the first candidate as the last fallback preserves current results wherever the namespace gives no better answer.

Another option is to build the full view type name from the view model's full name and call `Assembly.GetType`. That fails in the common case where views live in a different assembly from their view models, or in a namespace that is not a pure rename. Scanning and ranking keeps the existing cross-assembly search and only adds a preference on top.

A worked example: take `Obtato.Seikyu.Presentation.ViewModels.Options.OptionViewModel`. Suppose the scan yields `Obtato.Seikyu.Presentation.Dialogs.OptionView` first and `Obtato.Seikyu.Presentation.Views.Options.OptionView` second. Today the Dialogs type wins because it comes first. With the change, the preferred namespace is `Obtato.Seikyu.Presentation.Views.Options`, so the second type wins. For a view model in the global namespace, `Namespace` is null. Nothing is mapped, the null namespace itself is tried, and `string.Equals(null, null)` is true, so a global-namespace view still matches.

A second example: the only `FooView` found is abstract. Today it is chosen, sealed into a template, cached, and fails when WPF instantiates it. With the change it is filtered out, so `FindTemplate` caches null for that view model type. The loop in `SelectTemplate` then moves on to the base class and eventually to `base.SelectTemplate`. Skipping a type that cannot be created is the one change callers may notice, and it replaces a runtime failure with the normal fallback, so it is the right trade.

The caching stays as it is. The whole candidate search runs inside the existing lock, results and misses are still stored per view model type, and resource lookups in `SelectTemplate` are untouched. The new helpers are private and static. `SelectTemplate`'s signature and the class's public surface do not change. I also update the header comment and the Japanese summary, which describe the lookup order, and I replace the inline comment that says the namespace is ignored, since it would become false.

Tests should pin down several things. With two same-named views, the one in the mapped `Views` namespace beats an earlier one elsewhere. A view in the view model's own namespace beats an unrelated namespace when no `Views` namespace exists. An abstract view, or one with only a parameterful constructor, is never returned, and the selector falls through to the base class's view. When only one candidate exists in an unrelated namespace, it is still chosen, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Walks the view model's type and then its base types. At each level it tries a DataTemplate
  * resource keyed by that type before the naming convention, so a subclass without its own view
- * falls back to its base class's view. Convention results, including misses, go into a static
+ * falls back to its base class's view. When several types carry the view name, the one in the
+ * namespace matching the view model's (ViewModels read as Views) wins over the rest, and types
+ * that cannot be created are skipped. Convention results, including misses, go into a static
  * cache shared by all instances under a lock.
  */
 using System;
@@ -16,10 +18,16 @@
     /// ビューモデルを表示する画面部品を選ぶ。リソースにそのビューモデルの型の DataTemplate があればそれを、
     /// 無ければ名前の決まり (「○○ViewModel」に対して「○○View」) で画面部品の型を探して使う。
     /// 帳票編集のように名前で読み込むアセンブリのビューモデルも、そのアセンブリの中から探す。
+    /// 同じ名前の画面部品が複数あるときは、ビューモデルの名前空間の「ViewModels」を「Views」に読み替えた
+    /// 名前空間のもの、次にビューモデルと同じ名前空間のものを優先する。作れない型 (抽象型など) は使わない。
     /// </summary>
     public class ViewLocator : DataTemplateSelector
     {
         private const string VIEWMODEL_SUFFIX = "ViewModel";
+        private const string VIEWMODELS_NAMESPACE = "ViewModels";
+        private const string VIEWS_NAMESPACE = "Views";
+        private const string VIEWMODEL_NAMESPACE = "ViewModel";
+        private const string VIEW_NAMESPACE = "View";
         private static readonly Dictionary<Type, DataTemplate> _cache = new Dictionary<Type, DataTemplate>();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -70,13 +78,9 @@
                     // Cutting off "Model" keeps the "View" part, so OptionViewModel becomes
                     // OptionView.
                     var viewName = name.Substring(0, name.Length - "Model".Length);
-                    // Distinct keeps one assembly from being scanned twice. The first type with
-                    // the exact simple name wins, whatever its namespace, and windows are
-                    // excluded.
-                    var viewType = new[] { viewModelType.Assembly, typeof(ViewLocator).Assembly }
-                        .Distinct()
-                        .SelectMany(GetTypes)
-                        .FirstOrDefault(t => t.Name == viewName && typeof(FrameworkElement).IsAssignableFrom(t) && !typeof(Window).IsAssignableFrom(t));
+                    // Among the types with the exact simple name, the namespace matching the view
+                    // model's wins; otherwise the first one found is used.
+                    var viewType = FindViewType(viewModelType, viewName);
                     if (viewType != null)
                     {
                         template = new DataTemplate(viewModelType) { VisualTree = new FrameworkElementFactory(viewType) };
@@ -90,6 +94,70 @@
                 _cache[viewModelType] = template;
                 return template;
             }
+        }
+
+        private static Type FindViewType(Type viewModelType, string viewName)
+        {
+            // Distinct keeps one assembly from being scanned twice. The view model's assembly is
+            // scanned first, so its types come first when no namespace matches.
+            var candidates = new[] { viewModelType.Assembly, typeof(ViewLocator).Assembly }
+                .Distinct()
+                .SelectMany(GetTypes)
+                .Where(t => t.Name == viewName && IsViewType(t))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var ns in GetPreferredNamespaces(viewModelType.Namespace))
+            {
+                var match = candidates.FirstOrDefault(t => string.Equals(t.Namespace, ns, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return candidates[0];
+        }
+
+        private static bool IsViewType(Type type)
+        {
+            // Windows cannot be hosted in a template, and the factory needs a concrete type it
+            // can create without arguments.
+            return typeof(FrameworkElement).IsAssignableFrom(type)
+                && !typeof(Window).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<string> GetPreferredNamespaces(string viewModelNamespace)
+        {
+            // Whole segments are mapped, so "ViewModels" becomes "Views" but a segment that only
+            // contains the word stays as it is.
+            if (!string.IsNullOrEmpty(viewModelNamespace))
+            {
+                var mapped = string.Join(".", viewModelNamespace.Split('.').Select(MapNamespaceSegment));
+                if (!string.Equals(mapped, viewModelNamespace, StringComparison.Ordinal))
+                {
+                    yield return mapped;
+                }
+            }
+            yield return viewModelNamespace;
+        }
+
+        private static string MapNamespaceSegment(string segment)
+        {
+            if (string.Equals(segment, VIEWMODELS_NAMESPACE, StringComparison.Ordinal))
+            {
+                return VIEWS_NAMESPACE;
+            }
+            if (string.Equals(segment, VIEWMODEL_NAMESPACE, StringComparison.Ordinal))
+            {
+                return VIEW_NAMESPACE;
+            }
+            return segment;
         }
 
         private static IEnumerable<Type> GetTypes(System.Reflection.Assembly assembly)
